The pet tests spell out the same long UI paths and assertion shapes again and again. These include the equipment and detail paths under the pet page, the message window buttons, the reading of the sprite beside the character, the check that a button refuses a click, and the comparison of the team slots with a literal array. When a path or a check changes, every copy has to be found and fixed by hand, and the long lines hide what each test is about. The tests should read more directly, and every check they make today must stay as strict as it is.

The pet page tests build every UI path from the prefix P and then append the rest of the path inline. The Equipment part appears in "Equipment/Pet1/Button/Name", "Equipment/Pet1/TakeOutButton", "Equipment/Pet1/Button", "Equipment/Pet2" and "Equipment/Pet3". The Detail part appears in "Detail/LvUpButton", "Detail/Name", "Detail/Value", "Detail/OutButton" and "Detail/LvMaxImage". The message window prefix "Canvas/Window/MessageWindow/Background/" is written out in full four times: in the Yes constant, in the inline NoButton click, in the message text and in the OkButton click. Each of these is a long string literal that differs from its neighbours only in the last segment. That is exactly where a typo hides, and where a change in the prefab layout would have to be repeated.

Beyond the paths, three assertion shapes recur. Five checks compare the team with a literal array: the take-out test, the release test twice and the expansion test twice. Most of these compare with { 0, 0, 0 }. The restart test does the same with { 2, 0, 0 }. All of them are written as Assert.Equal(new[] { ... }, PetManager.Ins.TeamArray). Four checks ask that a button take no click, and each is written as Assert.NotNull(Game.Click(...)). Three of these point at the level-up button and one at the release button. The sprite beside the character is read twice through Game.Find(Beside).GetComponent<UnityEngine.SpriteRenderer>().sprite, once with .name and once with ?.name.

I want to give each of these one name. For the paths I add constants next to the existing ones. Equipment is P + "Equipment/", Detail is P + "Detail/", Window is the message window background prefix, and No is the no button next to Yes. Yes itself keeps its name and is rebuilt as Window + "YesNo/YesButton". For example, Detail + "LvUpButton" gives "Canvas/Menu/CharaPanel/Pet/Viewport/Content/Detail/LvUpButton", which is character for character what P + "Detail/LvUpButton" gives today. Window + "YesNo/YesButton" gives the same text the Yes literal holds now. Because these are const string concatenations, the compiler folds them, so nothing changes at run time.

For the assertion shapes I add three small static helpers beside Add and OpenPetPage. TeamIs takes params int[] and compares it with PetManager.Ins.TeamArray using the same Assert.Equal as today. Refused takes a path and asserts that Game.Click on it returns something non-null, which is what the four existing checks rely on to mean the click was not taken. BesideSprite returns the sprite name beside the character, or null when no sprite is set.

One alternative would be a general Text(path) wrapper around Game.Text, or a helper that both adds a pet and sets it in the team. I am not doing either. Game.Text is already short and reads fine once the path constants exist. The add-and-set pattern is also not uniform: the restart test levels the pet up between Add and SetTeam, and it uses id 2. Folding that into a helper would hide an ordering the test deliberately shows. The three helpers I pick are the ones whose repeated bodies are long and identical.

The one place where a helper could change meaning is the sprite read. The take-out test currently reads .sprite.name with no null check, and the helper uses ?.name. I checked whether this loosens the check. In the normal case slot 1 holds kind 14 and the sprite is set, so both forms give "Sprites/En/En14_A" and the assertion passes the same way. If the sprite were missing, the present line would throw a NullReferenceException. The new line would compare "Sprites/En/En14_A" with null and fail through Assert.Equal. The test fails either way, and only the failure message differs, so the check stays as strict as before.

In the release test the ?.name was chosen deliberately, because the slot is empty there and the sprite may be null. The helper keeps that behaviour exactly. Assert.NotEqual("Sprites/En/En14_A", null) still passes as it does now. The comment there says the sprite may be null, "hence ?.name". Once the ?. lives in the helper, that comment no longer describes the line it sits on, so I reword it to say that the helper gives null for an empty slot.

For TeamIs, the params array the caller writes, such as TeamIs(0, 0, 0), is an int[] just like the new[] { 0, 0, 0 } passed today. The same Assert.Equal overload is therefore chosen against TeamArray. For the expansion test, TeamIs(1, 0, 0) and TeamIs(1, 2, 0) state the slot contents in the same order as the current arrays. The refusal message in that test now reads Window + "Message", and the ok button is Window + "Ok/OkButton". Both give the same full paths as now.

The level tests benefit most from Refused. The level-up test ends with a refused click because 300 stones are short of 5400. The level-cost test has two refused clicks: one at 26999 stones, and one at level 10 even with a million. The release test has one on the release button with nothing selected. Each of these is now a single Refused(Detail + "...") line under its existing comment. The comments already say why the click is refused, so they stay as they are and remain true.

Nothing outside this class refers to these private members. Yes and the other constants are private to PetTest, and the test method names, which the runner reports, are untouched. The Add helper and its summary, OpenPetPage, Ch, and the define-table test that does not start the game are not touched at all.

I also keep every assertion in place and in order: the Atk differences, the brave stone remainders, the "2.7a" cost text, the "1/20" count, the ids after release, the name texts and the save strings across Restart. Only the way the path or the comparison is spelled changes, so each test still fails on exactly the conditions it fails on today.

I go through each test in file order and replace the inline forms with the constants and helpers: the take-out test, the level-up test, the release test, the expansion test, the level-cost test and the restart test's team check. I do this everywhere rather than in a few places, so that no test is left with a mix of inline P + "Detail/..." strings and Detail + "..." strings. Such a mix would be worse to read than either form alone.

The slot paths for Pet2 and Pet3 become Equipment + "Pet2" and Equipment + "Pet3". The Shown calls that take them keep their false argument where they have one, so the check that a slot is still closed stays exactly as it is.

What should pin this down is that the suite, run as before, keeps every current assertion green, and that none of the rewritten paths has drifted. Because every new path is a compile-time constant that equals the old literal, a typo in a constant would show up at once as a failed Click or Shown in every test that uses it. That makes a typo easier to notice than in the current scattered copies.

@@ -14,7 +14,11 @@
     const string P = "Canvas/Menu/CharaPanel/Pet/Viewport/Content/";
     const string Beside = "Main/Background/Chara/Pet/Pet1/A";
     const string List = P + "PetList/Viewport/Content/PetItem(Clone)";
-    const string Yes = "Canvas/Window/MessageWindow/Background/YesNo/YesButton";
+    const string Equipment = P + "Equipment/";
+    const string Detail = P + "Detail/";
+    const string Window = "Canvas/Window/MessageWindow/Background/";
+    const string Yes = Window + "YesNo/YesButton";
+    const string No = Window + "YesNo/NoButton";
 
     /// <summary>
     /// Read through CharaManager.Ins on each use, so after Restart it gives the new instance.
@@ -38,6 +42,24 @@
         Shown("Canvas/Menu/CharaPanel/Status", false);
     }
 
+    /// <summary>Name of the sprite beside the character, or null when slot 1 shows none.</summary>
+    static string BesideSprite()
+    {
+        return Game.Find(Beside).GetComponent<UnityEngine.SpriteRenderer>().sprite?.name;
+    }
+
+    /// <summary>Checks that the button takes no click: Game.Click gives something other than null then.</summary>
+    static void Refused(string path)
+    {
+        Assert.NotNull(Game.Click(path));
+    }
+
+    /// <summary>Checks the team slots, one pet id per slot with 0 for an empty slot.</summary>
+    static void TeamIs(params int[] ids)
+    {
+        Assert.Equal(ids, PetManager.Ins.TeamArray);
+    }
+
     [Fact]
     public void EveryKindReadsBackAtTheRarityItIsDrawnAt()
     {
@@ -56,17 +78,17 @@
         OpenPetPage();
         // There is a single list row, so the path needs no clone index.
         Click(List + "/Button");
-        Assert.Equal("ホネホネ", Game.Text(P + "Equipment/Pet1/Button/Name"));
+        Assert.Equal("ホネホネ", Game.Text(Equipment + "Pet1/Button/Name"));
         // The pet adds its base 100 plus its roll 5, giving 105 on Atk.
         Assert.Equal(atk + 105, Ch.Atk);
         // The sprite beside the character follows the kind in slot 1.
-        Assert.Equal("Sprites/En/En14_A", Game.Find(Beside).GetComponent<UnityEngine.SpriteRenderer>().sprite.name);
-
-        Click(P + "Equipment/Pet1/TakeOutButton");
-        Assert.Equal("", Game.Text(P + "Equipment/Pet1/Button/Name"));
+        Assert.Equal("Sprites/En/En14_A", BesideSprite());
+
+        Click(Equipment + "Pet1/TakeOutButton");
+        Assert.Equal("", Game.Text(Equipment + "Pet1/Button/Name"));
         // Taking the pet out empties every slot of TeamArray, and Atk returns to the figure read
         // before.
-        Assert.Equal(new[] { 0, 0, 0 }, PetManager.Ins.TeamArray);
+        TeamIs(0, 0, 0);
         Assert.Equal(atk, Ch.Atk);
     }
 
@@ -79,19 +101,19 @@
         long atk = Ch.Atk;
         Cdm.Ins.BraveStone = 3000;
         OpenPetPage();
-        Click(P + "Equipment/Pet1/Button");
+        Click(Equipment + "Pet1/Button");
         // The cost to level 1 is 3² × 300 × 1 = 2700, shown as "2.7a".
-        Assert.Equal("2.7a", Game.Text(P + "Detail/LvUpButton/BraveStone"));
-        Click(P + "Detail/LvUpButton");
+        Assert.Equal("2.7a", Game.Text(Detail + "LvUpButton/BraveStone"));
+        Click(Detail + "LvUpButton");
         // 3000 − 2700 = 300.
         Assert.Equal(300L, (long)Cdm.Ins.BraveStone);
-        Assert.Equal("ホネホネ +1", Game.Text(P + "Detail/Name"));
+        Assert.Equal("ホネホネ +1", Game.Text(Detail + "Name"));
         // At +1 the pet's value doubles from 105 to 210, so the team total rises by the 105
         // difference.
-        Assert.Equal("210", Game.Text(P + "Detail/Value"));
+        Assert.Equal("210", Game.Text(Detail + "Value"));
         Assert.Equal(atk + 105, Ch.Atk);
         // The 300 left is short of the next cost, 3² × 300 × 2 = 5400.
-        Assert.NotNull(Game.Click(P + "Detail/LvUpButton"));
+        Refused(Detail + "LvUpButton");
     }
 
     [Fact]
@@ -104,29 +126,29 @@
         long atk = Ch.Atk;
         OpenPetPage();
         Click(List + "[0]/Frame");
-        Click(P + "Detail/OutButton");
-        Click("Canvas/Window/MessageWindow/Background/YesNo/NoButton");
+        Click(Detail + "OutButton");
+        Click(No);
         // No keeps both pets.
         Assert.Equal(2, PetManager.Ins.PetList.Count);
 
-        Click(P + "Detail/OutButton");
+        Click(Detail + "OutButton");
         Click(Yes);
         // Gives the release time to take effect before the checks.
         Game.Run(0.3f);
         // The pet with id 2 is now first, so pet 1 has left the list.
         Assert.Equal(2, (int)PetManager.Ins.PetList[0].Id);
-        Assert.Equal(new[] { 0, 0, 0 }, PetManager.Ins.TeamArray);
-        // The sprite may be null once the slot is empty, hence ?.name.
-        Assert.NotEqual("Sprites/En/En14_A", Game.Find(Beside).GetComponent<UnityEngine.SpriteRenderer>().sprite?.name);
+        TeamIs(0, 0, 0);
+        // The sprite may be null once the slot is empty; BesideSprite gives null then.
+        Assert.NotEqual("Sprites/En/En14_A", BesideSprite());
         Assert.Equal(atk - 105, Ch.Atk);
         // One pet remains of the 20 places.
         Assert.Equal("1/20", Game.Text("Canvas/Menu/CharaPanel/Data/Pet"));
-        Assert.Equal("", Game.Text(P + "Detail/Name"));
+        Assert.Equal("", Game.Text(Detail + "Name"));
         // With nothing selected, the release button takes no click.
-        Assert.NotNull(Game.Click(P + "Detail/OutButton"));
+        Refused(Detail + "OutButton");
         // The freed id is given to the next pet, which is not in the team.
         Assert.Equal(1, (int)PetManager.Ins.Create(PetManager.CreateTypes.Nomal).Id);
-        Assert.Equal(new[] { 0, 0, 0 }, PetManager.Ins.TeamArray);
+        TeamIs(0, 0, 0);
     }
 
     [Fact]
@@ -138,26 +160,26 @@
         PetManager.Ins.SetTeam(1);
         OpenPetPage();
         // Only one team slot is open before the expansion.
-        Shown(P + "Equipment/Pet2", false);
+        Shown(Equipment + "Pet2", false);
         Click(List + "[1]/Button");
-        Assert.Equal("これいじょうペットをつれていけません。", Game.Text("Canvas/Window/MessageWindow/Background/Message"));
+        Assert.Equal("これいじょうペットをつれていけません。", Game.Text(Window + "Message"));
         // The refused pet is not added, and slot 1 keeps pet 1.
-        Assert.Equal(new[] { 1, 0, 0 }, PetManager.Ins.TeamArray);
-        Click("Canvas/Window/MessageWindow/Background/Ok/OkButton");
+        TeamIs(1, 0, 0);
+        Click(Window + "Ok/OkButton");
 
         Cdm.Ins.Diamond = 500;
         ShopManager.Ins.Buy(ShopDefine.SP_PET_EXPAND);
         // Switching to the status page and back shows the pet page again after the purchase.
         Click("Canvas/Menu/CharaPanel/ButtonList/StatusButton");
         OpenPetPage();
-        Shown(P + "Equipment/Pet2");
-        Shown(P + "Equipment/Pet3", false);
+        Shown(Equipment + "Pet2");
+        Shown(Equipment + "Pet3", false);
         Click(List + "[0]/Button");
         Click(List + "[1]/Button");
         // After the expansion, pet 2 fills the second slot while pet 1 stays in the first, and the
         // third slot is still closed.
-        Assert.Equal(new[] { 1, 2, 0 }, PetManager.Ins.TeamArray);
-        Assert.Equal("ブロック", Game.Text(P + "Equipment/Pet2/Button/Name"));
+        TeamIs(1, 2, 0);
+        Assert.Equal("ブロック", Game.Text(Equipment + "Pet2/Button/Name"));
     }
 
     [Fact]
@@ -169,21 +191,21 @@
         Cdm.Ins.BraveStone = 3 * 3 * 300 * 10 - 1;
         OpenPetPage();
         Click(List + "/Frame");
-        Shown(P + "Detail/LvMaxImage", false);
-        Assert.NotNull(Game.Click(P + "Detail/LvUpButton"));
+        Shown(Detail + "LvMaxImage", false);
+        Refused(Detail + "LvUpButton");
 
         Cdm.Ins.BraveStone += 1;
         // The row is selected again before the next try.
         Click(List + "/Frame");
-        Click(P + "Detail/LvUpButton");
+        Click(Detail + "LvUpButton");
         // 27000 − 27000 = 0.
         Assert.Equal(0L, (long)Cdm.Ins.BraveStone);
         Assert.Equal(10, (int)PetManager.Ins.GetPet(1).Lv);
-        Shown(P + "Detail/LvMaxImage");
+        Shown(Detail + "LvMaxImage");
         Cdm.Ins.BraveStone = 1000000;
         Click(List + "/Frame");
         // At level 10 even a million stones buy no level.
-        Assert.NotNull(Game.Click(P + "Detail/LvUpButton"));
+        Refused(Detail + "LvUpButton");
     }
 
     [Fact]
@@ -205,7 +227,7 @@
         // reading the pets.
         Restart();
         Assert.Equal(saved, new[] { PetManager.Ins.PetList[0].SaveData, PetManager.Ins.PetList[1].SaveData });
-        Assert.Equal(new[] { 2, 0, 0 }, PetManager.Ins.TeamArray);
+        TeamIs(2, 0, 0);
         // Atk read back matches, so the saved team pet's bonus comes back with it.
         Assert.Equal(atk, Ch.Atk);
     }
